Backup retention decides which day, week and month a backup belongs to from the offset its timestamp happens to carry. When timestamps are in UTC, an evening backup in a zone behind UTC counts as the next day's. One local day can then use up two daily slots and push out a backup from another day.

Let callers say which time zone the retention calendar follows, so that days, weeks and months match the ones the operator lives by. Callers that state no zone must get exactly the results they get today.

Sobrantes hands three key functions to Marcar, one each for the daily, weekly and monthly quota, and each turns a creation date into the name of its calendar slot. ClaveDia formats the DateTimeOffset directly with yyyy-MM-dd, so the day it yields is the one written in the value's own offset. Nothing in the signature lets a caller say which calendar is meant, so the answer depends on how the timestamp was produced.

That matters because, as the class remarks say, a quota counts distinct days, weeks or months, not backups. If one working day is split in two by the UTC midnight, it costs two daily slots, and the older day that should have had the second one is lost. The output of this selection is the list of backups to eliminate, and Respaldos loops over it, so a wrong grouping probably ends in a deleted file.

Take Diarios at 2, the other quotas at 0, and three backups created at 2024-03-11T03:00Z, 2024-03-10T23:00Z and 2024-03-09T20:00Z, for an operator six hours behind UTC. Today the daily keys are 2024-03-11, 2024-03-10 and 2024-03-09. The first two fill the quota and the backup of the 9th is surplus. On the operator's clock those moments are 21:00 on the 10th, 17:00 on the 10th and 14:00 on the 9th. With the zone supplied the keys become 2024-03-10, 2024-03-10 and 2024-03-09, so the 21:00 and the 14:00 backups stay and the 17:00 one is surplus. That is the result the policy describes.

Mixed offsets show the same fault in another form. A backup stamped 2024-03-10T23:30-06:00 and one stamped 2024-03-11T05:45+00:00 are fifteen minutes apart, yet today they get different day keys. Converted to the same zone, both fall on 2024-03-10. Month edges behave likewise: 2024-04-01T02:00Z is still 31 March for that operator, so its monthly key should be 2024-03.

I add an optional TimeZoneInfo as the last argument of Sobrantes, null by default. Existing calls with a list and a policy keep compiling, and with null each key function is passed to Marcar as it is, so their results cannot move. Defaulting to the machine's local zone is tempting, but it would silently change what gets deleted for present callers and make a pure function depend on the host. Whether Respaldos should start passing a zone, and which one, is a separate decision. It still has to be checked how CreadoEn is filled there.

The conversion belongs around the key functions. I could have the caller rewrite every CreadoEn before calling, but then the returned items would carry altered dates, and each caller would have to remember to do it. I could also give the zone to Marcar or to all three key functions, but that spreads one concern over several signatures. A small helper that takes a key function and returns one that converts first leaves them alone, and the three calls in Sobrantes are the only ones to adapt.

TimeZoneInfo.ConvertTime on a DateTimeOffset keeps the instant and changes only the offset, using the rules in force at that moment, so a daylight saving change between two backups is handled per date. The backup seeded into conservados from ordenados[0] does not pass through any key, so the newest one survives whatever zone is given, even with every quota at 0. The remarks should say which calendar decides the slots, since they speak of days without saying whose.

A test should pin the three-backup case both ways: without a zone the backup of the 9th is surplus, and with a fixed zone at minus six hours it is the 23:00Z one. A custom zone built in the test avoids depending on the zones installed on the machine. I would add the mixed-offset pair, the 1 April month edge, and a case with all quotas at 0 and a zone, which must still spare exactly one backup.

@@ -12,14 +12,28 @@
 /// reciente de cada día, semana o mes distinto hasta agotar su cuota. La cuota de
 /// cada franja cuenta franjas distintas (días, semanas o meses), no respaldos, de
 /// modo que tener varios respaldos el mismo día no desplaza uno de otro día.
+/// <para>
+/// Los días, semanas y meses son los del calendario de la zona horaria indicada. Sin
+/// zona, cada fecha se lee con el desfase que ya trae, de modo que un respaldo
+/// nocturno guardado en UTC puede contar como del día siguiente.
+/// </para>
 /// </remarks>
 public static class SelectorRetencion
 {
 	/// <summary>
 	/// Devuelve los respaldos a eliminar: los que ninguna franja necesita conservar.
 	/// </summary>
+	/// <param name="existentes">Respaldos presentes, en cualquier orden.</param>
+	/// <param name="politica">Cuotas de las franjas diaria, semanal y mensual.</param>
+	/// <param name="zona">
+	/// Zona horaria que decide a qué día, semana y mes pertenece cada respaldo. Si es
+	/// <c>null</c>, cada fecha se agrupa según su propio desfase.
+	/// </param>
+	/// <returns>Los sobrantes, del más reciente al más antiguo.</returns>
 	public static IReadOnlyList<RespaldoExistente> Sobrantes(
-		IReadOnlyList<RespaldoExistente> existentes, PoliticaRetencion politica)
+		IReadOnlyList<RespaldoExistente> existentes,
+		PoliticaRetencion politica,
+		TimeZoneInfo? zona = null)
 	{
 		if (existentes.Count == 0)
 		{
@@ -35,9 +49,10 @@
 			ordenados[0].Ruta
 		};
 
-		Marcar(ordenados, conservados, politica.Diarios, ClaveDia);
-		Marcar(ordenados, conservados, politica.Semanales, ClaveSemana);
-		Marcar(ordenados, conservados, politica.Mensuales, ClaveMes);
+		// La zona solo cambia la franja de cada respaldo, no cuál es más reciente.
+		Marcar(ordenados, conservados, politica.Diarios, EnZona(ClaveDia, zona));
+		Marcar(ordenados, conservados, politica.Semanales, EnZona(ClaveSemana, zona));
+		Marcar(ordenados, conservados, politica.Mensuales, EnZona(ClaveMes, zona));
 
 		List<RespaldoExistente> sobrantes = [];
 		sobrantes.AddRange(ordenados.Where(r => !conservados.Contains(r.Ruta)));
@@ -70,6 +85,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adapta una clave de franja para que lea la fecha en la zona indicada. Sin zona
+	/// devuelve la misma clave, que usa el desfase propio de cada fecha.
+	/// </summary>
+	private static Func<DateTimeOffset, string> EnZona(
+		Func<DateTimeOffset, string> clave, TimeZoneInfo? zona)
+	{
+		if (zona is null)
+		{
+			return clave;
+		}
+
+		return fecha => clave(TimeZoneInfo.ConvertTime(fecha, zona));
+	}
+
 	private static string ClaveDia(DateTimeOffset fecha) =>
 		fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
